The process tests repeat their setup and lookups. Reading a process's steps, finding a process in the library and creating a formula tied to a process are each spelled out in several places, and the mixer data test opens with a dense block of record building that hides what it is about. One comment there also points at a line number that means nothing. Please have each of these written once, so that a test reads as its scenario and a model change needs one correction. Every existing check, value and order of calls must stay.

The tests drive B_Process directly, and the same small pieces of plumbing keep coming back. The library is searched with process.GetProcess().Select and a filter string in three places: once by ProcCode inside NewProcess, once by id to get a code back, and once by id to show that a deleted process is gone. Each is short, but each repeats the same knowledge about how a process is found.

Reading steps has the same shape. GetProcessEntry wants a ProcessEntryModel carrying only a ProcID, so one test builds that model inline and another keeps a local named key for three reads. The model is merely a wrapper for a number here. What the reader cares about is "the steps of process id", and a helper that takes the id says so without the wrapper showing up in the assertions.

Formulas are the third case. Two tests build a FormulaModel with a unique FormulaCode and a ProcessID, and both hand it to AddFormula on a B_Formula made from Db.ConnectionString. One does it in a single expression and the other through two locals, which makes them look more different than they are. The only real input is the process id.

The mixer data test has the heaviest setup. For each of batches 1 and 2 it makes six calls that store one kind of record or another, every one repeating WorkOrderNo and Batch. The scenario is that both batches have data and only batch 2 gets a completion, yet that contrast sits below a wall of initialisers. The block also holds a comment that refers to "the count at 318", which cannot be followed; the count it means is the Rows assertion just after the loop.

I settle on four private helpers in this class: LibraryRows for the filtered library, Steps for the steps of an id, NewFormulaFor for a formula on a process, and AddMixerData for one batch's records. They sit right after NewProcess, because that is already the place where setup is hidden behind a name. The test bodies then keep only the calls that are the subject of the test, such as AddProcessEntryNo and SaveProcessEntry.

An alternative is to share more state, for instance a B_Formula field beside the process field. I prefer not to, since that would construct it for every test in the class, including those that never touch a formula. Creating it where it is needed matches what the first test does already. The language test therefore ends up with two B_Formula instances, one inside the helper and one for AddFormulaProcess. That should be harmless, as the object is probably little more than its connection string.

NewFormulaFor returns the whole FormulaModel rather than just its GUID. The language test passes fm.GUID to AddFormulaProcess and to NewWorkOrder, so it needs the value after AddFormula has run on that very object. Returning the model keeps that object identity and avoids committing the helper to a type for GUID. The first test has no use for the result and simply ignores it.

LibraryRows takes a filter string and not an id, because NewProcess has only the code at that point while the other two lookups have only the id. Two helpers would be one too many for a one-line body. It must also call GetProcess every time: the lookup after DeleteProcess is meaningful only if the library is read afresh, so nothing may be kept between calls. The same holds for Steps, where the read after SaveProcessEntry has to fetch the stored value and not the table that was just changed.

As a concrete case, take a process made with actions 101 and 102. Today the test sets ProcID on key, calls GetProcessEntry(key), and expects ActionID values "101" and "102"; after action 105 is appended it expects ProcNo "1", "2", "3". With Steps(id) the model handed over has the same ProcID and nothing else set, so the same strings are expected. The one difference is that each read gets a fresh model instead of reusing key, which also rules out one read influencing the next through that object.

For the mixer data, batch 1 currently stores a "T" value and a "P" value through AddProcessDataCollection, the second with the extra true argument, and Rows("ProcessDataCollection", wo, 1) is expected to give 2. AddMixerData(wo, 1) makes the same two calls with the same arguments, so 2 remains the expected count. The order is kept as well: all six calls for batch 1, then all six for batch 2.

The three Assert.True checks on the returned values move into AddMixerData with their calls. I do not want to drop them on the grounds that setup should be silent: if storing fails, a later assertion that batch 1 has no rows could pass for the wrong reason. A failure there now shows up one frame deeper in the stack trace, which still names the test. The comment about two rows per batch goes along and loses its line number, so it stays true wherever the code moves.

No new test is called for, since the subject under test does not change and the existing cases pin down everything the helpers do. What I have to check is that each assertion still compares the same expected value with the same source, and that the filter strings are identical character for character, including the quotes round the code. The helpers are private, so nothing outside the class can come to depend on them.

@@ -40,7 +40,42 @@
             });
             // AddProcess returns no id, so the process is found again by its code; [0] throws if
             // it was not saved.
-            return Convert.ToInt32(process.GetProcess().Select("ProcCode = '" + code + "'")[0]["id"]);
+            return Convert.ToInt32(LibraryRows("ProcCode = '" + code + "'")[0]["id"]);
+        }
+
+        private DataRow[] LibraryRows(string filter)
+        {
+            // The library is read again on every call, so a lookup after a delete sees the
+            // delete.
+            return process.GetProcess().Select(filter);
+        }
+
+        private DataTable Steps(int processId)
+        {
+            // Read again on every call, like LibraryRows.
+            return process.GetProcessEntry(new ProcessEntryModel { ProcID = processId });
+        }
+
+        private static FormulaModel NewFormulaFor(int processId)
+        {
+            // The whole model is returned, so that a test can go on with its GUID.
+            FormulaModel fm = new FormulaModel { FormulaCode = Db.Unique("F"), ProcessID = processId };
+            new B_Formula(Db.ConnectionString).AddFormula(fm);
+            return fm;
+        }
+
+        private void AddMixerData(string workOrderNo, int batch)
+        {
+            // ProcessDataCollection gets two rows per batch, the other tables one each.
+            Assert.True(process.AddProcessDataCollection(new List<ProcessDataCollectionModel>
+                { new ProcessDataCollectionModel { WorkOrderNo = workOrderNo, Batch = batch, AttributeID = "T" } }));
+            Assert.True(process.AddProcessDataCollection(new List<ProcessDataCollectionModel>
+                { new ProcessDataCollectionModel { WorkOrderNo = workOrderNo, Batch = batch, AttributeID = "P" } }, true));
+            Assert.True(process.AddProcessTypeRecord(new List<ProcessTypeRecordModel>
+                { new ProcessTypeRecordModel { WorkOrderNo = workOrderNo, Batch = batch, AttributeID = "Start" } }));
+            process.AddTRS_Parameter(new TRS_Parameter { WorkOrderNo = workOrderNo, Batch = batch, ParamName = "Speed", ParamValue = "40" });
+            process.AddTRS_DataCollection(new TRS_DataCollection { WorkOrderNo = workOrderNo, Batch = batch, AttributeID = "Energy", AttributeValue = "12" });
+            process.AddTRS_StepData(new TRS_StepData { WorkOrderNo = workOrderNo, Batch = batch, StepNo = 1, StepTime = 30, Temperature = 110 });
         }
 
         private static List<string> Column(DataTable dt, string column)
@@ -54,20 +89,20 @@
         public void Library_AddsProcessesWithStepsAndDeletesOnlyUnusedOnes()
         {
             int used = NewProcess(101, 102), free = NewProcess(103);
-            string code = process.GetProcess().Select("id = " + used)[0]["ProcCode"].ToString();
+            string code = LibraryRows("id = " + used)[0]["ProcCode"].ToString();
             Assert.True(process.IsProcessCodeExisting(new ProcessModel { ProcCode = code }));
             Assert.False(process.IsProcessCodeExisting(new ProcessModel { ProcCode = Db.Unique("PR") }));
 
-            new B_Formula(Db.ConnectionString).AddFormula(new FormulaModel { FormulaCode = Db.Unique("F"), ProcessID = used });
+            NewFormulaFor(used);
             // A formula uses this process, so it may not be deleted; the process with no formula
             // may.
             Assert.False(process.CanDeleteProcess(new ProcessModel { id = used }));
             Assert.True(process.CanDeleteProcess(new ProcessModel { id = free }));
 
             process.DeleteProcess(new ProcessModel { id = free });
-            Assert.Empty(process.GetProcess().Select("id = " + free));
+            Assert.Empty(LibraryRows("id = " + free));
             // Deleting a process also removes its steps.
-            Assert.Empty(process.GetProcessEntry(new ProcessEntryModel { ProcID = free }).Rows);
+            Assert.Empty(Steps(free).Rows);
             // Action 101 stays listed in GetProcessConfig after a process using it is deleted.
             Assert.Contains("101", Column(process.GetProcessConfig(), "ID"));
         }
@@ -76,13 +111,12 @@
         public void Steps_AreListedInOrderAddedAtTheEndAndSaved()
         {
             int id = NewProcess(101, 102);
-            ProcessEntryModel key = new ProcessEntryModel { ProcID = id };
             // The steps come back in ProcNo order.
-            Assert.Equal(new[] { "101", "102" }, Column(process.GetProcessEntry(key), "ActionID"));
+            Assert.Equal(new[] { "101", "102" }, Column(Steps(id), "ActionID"));
 
             // No ProcNo is given, so the new step is numbered 3, after the existing two.
             process.AddProcessEntryNo(new ProcessEntryModel { ProcID = id, ActionID = 105, MixingTime = 5 });
-            DataTable dt = process.GetProcessEntry(key);
+            DataTable dt = Steps(id);
             Assert.Equal(new[] { "1", "2", "3" }, Column(dt, "ProcNo"));
             Assert.Equal("105", dt.Rows[2]["ActionID"].ToString());
 
@@ -90,7 +124,7 @@
             // edits.
             dt.Rows[0]["MixingTime"] = 99;
             process.SaveProcessEntry(dt, null);
-            Assert.Equal("99", process.GetProcessEntry(key).Rows[0]["MixingTime"].ToString());
+            Assert.Equal("99", Steps(id).Rows[0]["MixingTime"].ToString());
         }
 
         [Fact]
@@ -100,12 +134,10 @@
             // the name lookups below.
             Mtd.AppConfigList.Clear();
             int id = NewProcess(101, 105);
-            FormulaModel fm = new FormulaModel { FormulaCode = Db.Unique("F"), ProcessID = id };
-            B_Formula formula = new B_Formula(Db.ConnectionString);
-            formula.AddFormula(fm);
+            FormulaModel fm = NewFormulaFor(id);
             // The formula also gets its own step with action 102, separate from its process's
             // steps for actions 101 and 105.
-            formula.AddFormulaProcess(fm.GUID, "102", "1");
+            new B_Formula(Db.ConnectionString).AddFormulaProcess(fm.GUID, "102", "1");
             string a = FormulaTests.NewWorkOrder(fm.GUID), b = FormulaTests.NewWorkOrder(FormulaTests.NewFormula().GUID);
 
             // One table comes back per work order, named by its number. Order a lists its
@@ -132,16 +164,8 @@
         public void MixerData_IsStoredAndRemovedOnlyForBatchesNotCompleted()
         {
             string wo = FormulaTests.NewWorkOrder(FormulaTests.NewFormula().GUID);
-            foreach (int batch in new[] { 1, 2 })
-            {
-                Assert.True(process.AddProcessDataCollection(new List<ProcessDataCollectionModel> { new ProcessDataCollectionModel { WorkOrderNo = wo, Batch = batch, AttributeID = "T" } }));
-                // ProcessDataCollection gets two rows per batch; the count at 318 checks this.
-                Assert.True(process.AddProcessDataCollection(new List<ProcessDataCollectionModel> { new ProcessDataCollectionModel { WorkOrderNo = wo, Batch = batch, AttributeID = "P" } }, true));
-                Assert.True(process.AddProcessTypeRecord(new List<ProcessTypeRecordModel> { new ProcessTypeRecordModel { WorkOrderNo = wo, Batch = batch, AttributeID = "Start" } }));
-                process.AddTRS_Parameter(new TRS_Parameter { WorkOrderNo = wo, Batch = batch, ParamName = "Speed", ParamValue = "40" });
-                process.AddTRS_DataCollection(new TRS_DataCollection { WorkOrderNo = wo, Batch = batch, AttributeID = "Energy", AttributeValue = "12" });
-                process.AddTRS_StepData(new TRS_StepData { WorkOrderNo = wo, Batch = batch, StepNo = 1, StepTime = 30, Temperature = 110 });
-            }
+            AddMixerData(wo, 1);
+            AddMixerData(wo, 2);
             Assert.Equal(2, Rows("ProcessDataCollection", wo, 1));
             // Only batch 2 gets a completion record.
             new B_WeighingRecord(Db.ConnectionString).AddWorkOrderCompletion(new WorkOrderCompletionModel { WorkOrderNo = wo, Batch = 2, BatchWeight = 100 });
